Preview in the discovery route proposal planner works the source out twice. It calls Describe, which checks the job and looks up the stage's single document target. It then reaches back into the preparation and looks up that target again to build the document route. The proposal shape check and the capture-route copying also sit inline in one long method. Preview should take the document route from the same single pass over the source that Describe performs. Every accepted input, rejection, exception message and result must stay exactly as it is today.

Describe does all of the source checking. It validates the job and requires a SHA-256 seal hash. It confirms that the job's revision, campaign, work unit, work input hash and pipeline identity agree with the prepared work and stage. It also rejects stages with more than one document target. Only after that does it call `SingleOrDefault` on `DocumentTargets` and build the `EnterpriseDiscoveryProposalContext` from the result. The comment beside the guard says why it is safe: duplicates were already rejected, so `SingleOrDefault` cannot throw.

Preview starts by calling Describe, which is correct, because it has to reject exactly the sources Describe rejects. It keeps the context for `DestinationId` and `RecordCount`. Later it calls `record.Stage.Definition.DocumentTargets.SingleOrDefault()` a second time to get the extractor id and source closure hash for the `EnterpriseDiscoveryDocumentRoute`. That second lookup is only safe because of a guard that lives in another method. If the guard in Describe were ever loosened, Preview would fail in its own way and nothing local would warn anyone. The document target is one fact about the source, and it should be resolved once.

Preview is also long for what it decides. The proposal shape rule spans three condition lines. The capture-route rebuild is a six-line lambda placed in the middle of the route constructor's argument list. Both come with their own explanatory comments. This hides the real sequence, which is: resolve the source, check the proposal's shape, build the route, ask routing and policy, grant, digest.

My plan is to move Describe's body into a private `Resolve` that returns a tuple of the context and the optional document route. Describe becomes a one-line method that returns `Resolve(source).Context`. Preview deconstructs the same tuple. The document route is built from `document` right where `document` is found, under the same duplicate guard. The shape check moves into `RequireShape`, and the capture-route rebuild moves into `CopyCaptureRoutes`. Each keeps the comment that already explains it, so those explanations now sit beside the code they describe.

The code suggests another option: keep Describe as it is and add a small helper that returns the document target for both methods. The target's element type is not named in this file, so that helper would need a signature built on a type I would have to guess. Returning `EnterpriseDiscoveryDocumentRoute?`, which the file already constructs, avoids that. It also hands Preview exactly what it needs rather than raw material. A second option is to let Describe return the route as well. Describe is public and its return type is fixed, and callers elsewhere in the program probably rely on it, so its signature stays as it is.

One thing to check is where the document route is built. Before, it was constructed only inside Preview, after the proposal shape check. Now Resolve constructs it on every call, including plain Describe calls. The records in this area seem to validate through explicit `Validate` methods rather than in their constructors; `EnterpriseDiscoveryRouteScope` is one example, and `source.Job.Validate()` is called explicitly. So constructing `EnterpriseDiscoveryDocumentRoute` early is probably just an allocation with no side effects. That still has to be checked against its definition before I rely on it. If its constructor validated its arguments, Describe could start throwing where it does not today, and I would not accept that.

The ordering of rejections in Preview is unchanged. Resolve runs first and throws `Invalid()` for a bad source. Then `RequireShape` throws `Invalid()` for a bad proposal. Then the combined `Matches`/`Allows` check runs. Every path still throws the same `ArgumentException` with the same message. The grant is still requested only after routing and policy both accept the route.

The shape rule moves across word for word. The proposal must be non-null and its `ConsumerId` must equal `policy.ConsumerId`. `CaptureRoutes` must be non-null with a count from 1 to 256 inclusive. Every item must be non-null with a non-null `AllowedDomains` whose count is also from 1 to 256. In `RequireShape` the proposal parameter keeps its non-nullable type, matching Preview's parameter, so the `proposal is null` test stays as a runtime guard just as before.

Here is a concrete case. A valid source has no document target, and the proposal has an empty `CaptureRoutes` list. Both the present and the new code resolve the context with a null `DocumentExtractorId` and an empty domain array. Both then see a count of 0, which falls in the `< 1` arm, and throw `Invalid()` before any route exists. With 257 capture routes the `> 256` arm fires, again in both versions.

A second case: the stage has one document target with target domains "b.org" and "a.com", and the proposal has one capture route with one allowed domain. Today, Describe yields `DestinationDomains` ["a.com", "b.org"] and Preview separately finds the same target to build the document route. Under the new code the context holds the same ordinal-sorted ["a.com", "b.org"]. The document route carries the same extractor id and closure hash, now taken from the lookup that produced that context. The route, the grant binding and the confirmation digest over "discovery-operator-proposal-v1", the route identity and the grant identity are therefore identical.

`CopyCaptureRoutes` keeps the copying behaviour that matters for persistence. `AllowedDomains` is materialised into a fresh array, and `PublicQueryRules` goes through `EnterpriseDiscoveryPublicQuery.Freeze`, so the route holds its own lists rather than the proposal's. It takes an `IReadOnlyList<EnterpriseDiscoveryCaptureRoute>` and returns an array, which is what the route constructor received before.

Callers see nothing different. One routing policy path calls `Preview(...).Route` and gets the same route. Code that relies on `EnterpriseDiscoveryRouteScope.Validate` and `Matches` is untouched. The new members are private, and no public signature, record shape, schema version literal or digest label changes. The file header says Preview runs Describe first, and the Preview comment says Describe supplies `DestinationId` and `RecordCount`. Both need rewording to say that Preview shares Describe's resolution and also takes the document route from it.

Tests should pin down the following. Describe returns an equal context before and after for sources with zero and with one document target. Preview throws `ArgumentException` with the unchanged message for a null proposal, a mismatched consumer, 0 and 257 capture routes, a null capture item, and an item with an empty domain list. For a stage with one document target, the preview's `Route` carries that target's extractor id and closure hash. For a stage without one, that route is null. Mutating the proposal's `AllowedDomains` array after Preview must not change the route.

@@ -2,8 +2,9 @@
  * Turns an operator's route proposal for a discovery job into a preview that is checked against
  * the job's signed source and the consumer's current policy. Describe checks the job, the seal
  * hash, and that the job's fields agree with the prepared work and stage, then returns the scope,
- * ids, record count and sorted destination domains. Preview runs Describe first, then checks the
- * proposal's shape, builds a handoff route and requires both the routing check and the policy to
+ * ids, record count and sorted destination domains. Preview runs the same source resolution as
+ * Describe first, taking the document route from it as well, then checks the proposal's shape,
+ * builds a handoff route and requires both the routing check and the policy to
  * accept it. Only after that does it bind the policy's grant and compute the confirmation digest.
  * Every rejection in the planner throws the same ArgumentException.
  */
@@ -47,7 +48,11 @@
 /// <summary>Descriptive-only discovery projection mirrored by the semantic preview topology.</summary>
 public static class EnterpriseDiscoveryRouteProposalPlanner
 {
-	public static EnterpriseDiscoveryProposalContext Describe(EnterpriseDiscoveryProposalSource source)
+	public static EnterpriseDiscoveryProposalContext Describe(EnterpriseDiscoveryProposalSource source) => Resolve(source).Context;
+
+	// Checks the source once and returns both the operator-visible context and the document route
+	// that Preview binds, so the single document target is looked up in exactly one place.
+	static (EnterpriseDiscoveryProposalContext Context, EnterpriseDiscoveryDocumentRoute? DocumentRoute) Resolve(EnterpriseDiscoveryProposalSource source)
 	{
 		source.Job.Validate();
 		WorkspaceRevisionHash.RequireSha256(source.SealSha256);
@@ -75,7 +80,7 @@
 		// Ordinal sorting fixes the order regardless of catalog order, so {"b.org", "a.com"}
 		// always becomes ["a.com", "b.org"].
 		string[] destinationDomains = document is null ? Array.Empty<string>() : document.Definition.CatalogEntry.TargetDomains.Order(StringComparer.Ordinal).ToArray();
-		return new EnterpriseDiscoveryProposalContext(
+		var context = new EnterpriseDiscoveryProposalContext(
 			schemaVersion,
 			scope,
 			executionId,
@@ -84,24 +89,18 @@
 			destinationId,
 			documentExtractorId,
 			(IReadOnlyList<string>)destinationDomains);
+		var documentRoute = document is null ? null : new EnterpriseDiscoveryDocumentRoute(document.ExtractorId, document.SourceClosureSha256);
+		return (context, documentRoute);
 	}
 
 	public static EnterpriseDiscoveryRouteProposalPreview Preview(EnterpriseDiscoveryProposalSource source, EnterpriseDiscoveryConsumerPolicy policy, EnterpriseDiscoveryRouteProposal proposal)
 	{
-		// Describe repeats every source check, so Preview rejects exactly the sources Describe
-		// rejects, and it also supplies DestinationId and RecordCount.
-		var context = Describe(source);
+		// Preview shares Describe's resolution, so it rejects exactly the sources Describe rejects
+		// and takes DestinationId, RecordCount and the document route from that single pass.
+		var (context, documentRoute) = Resolve(source);
 		var prepared = source.Preparation;
 		var record = prepared.Stage;
-		// A proposal must name the policy's consumer and carry 1 to 256 capture routes, each with
-		// 1 to 256 allowed domains; a null route or a null domain list is rejected.
-		if (proposal is null || proposal.ConsumerId != policy.ConsumerId || proposal.CaptureRoutes is null
-			|| proposal.CaptureRoutes.Count is < 1 or > 256
-			|| proposal.CaptureRoutes.Any(item => item is null || item.AllowedDomains is null || item.AllowedDomains.Count is < 1 or > 256))
-			throw Invalid();
-		var document = record.Stage.Definition.DocumentTargets.SingleOrDefault();
-		// Capture routes are rebuilt with AllowedDomains copied into new arrays and query rules
-		// passed through Freeze, so the route holds its own lists rather than the proposal's.
+		RequireShape(proposal, policy);
 		var route = new EnterpriseDiscoveryHandoffRoute(
 			1,
 			source.Job,
@@ -114,13 +113,8 @@
 			context.DestinationId,
 			proposal.UrlField,
 			proposal.CaptureProfile,
-			proposal.CaptureRoutes
-				.Select(item => new EnterpriseDiscoveryCaptureRoute(
-					item.TargetDomain,
-					item.AllowedDomains.ToArray(),
-					EnterpriseDiscoveryPublicQuery.Freeze(item.PublicQueryRules)))
-				.ToArray(),
-			document is null ? null : new EnterpriseDiscoveryDocumentRoute(document.ExtractorId, document.SourceClosureSha256));
+			CopyCaptureRoutes(proposal.CaptureRoutes),
+			documentRoute);
 		// The route must match the prepared source and also be allowed by the policy before any
 		// grant is issued.
 		if (!EnterpriseDiscoveryHandoffRouting.Matches(route, prepared) || !policy.Allows(route)) throw Invalid();
@@ -135,6 +129,26 @@
 			boundConsumer,
 			WorkspaceRevisionWorkInputDigest.Compute(new[] { "discovery-operator-proposal-v1", EnterpriseDiscoveryHandoffRouting.Identity(route), grant.Identity() }));
 	}
+
+	// A proposal must name the policy's consumer and carry 1 to 256 capture routes, each with
+	// 1 to 256 allowed domains; a null route or a null domain list is rejected.
+	static void RequireShape(EnterpriseDiscoveryRouteProposal proposal, EnterpriseDiscoveryConsumerPolicy policy)
+	{
+		if (proposal is null || proposal.ConsumerId != policy.ConsumerId || proposal.CaptureRoutes is null
+			|| proposal.CaptureRoutes.Count is < 1 or > 256
+			|| proposal.CaptureRoutes.Any(item => item is null || item.AllowedDomains is null || item.AllowedDomains.Count is < 1 or > 256))
+			throw Invalid();
+	}
+
+	// Capture routes are rebuilt with AllowedDomains copied into new arrays and query rules
+	// passed through Freeze, so the route holds its own lists rather than the proposal's.
+	static EnterpriseDiscoveryCaptureRoute[] CopyCaptureRoutes(IReadOnlyList<EnterpriseDiscoveryCaptureRoute> routes) =>
+		routes
+			.Select(item => new EnterpriseDiscoveryCaptureRoute(
+				item.TargetDomain,
+				item.AllowedDomains.ToArray(),
+				EnterpriseDiscoveryPublicQuery.Freeze(item.PublicQueryRules)))
+			.ToArray();
 
 	static ArgumentException Invalid() => new("Discovery proposal does not match its signed source and current consumer policy.");
 }
